The shared media drive is built with cases that its tests never check. The 60×90 picture in the photo root is there so that thumbnail sizing has an upright case, but only the wide beach photo's thumbnail is measured. Photo search is tried once, Jazz, Second Album and Band A are never grouped by themselves, and the account and feedback tests cover only one address and one message. The cache, search and account tests should cover these cases too, so that a wrong folder, group, search result or feedback order fails a test.

The fixture's constructor writes two pictures on purpose. One is 400×200 in the Trip subfolder and one is 60×90 in the photo root. Its comment says this is so that "folder lookups and thumbnail sizing both have a case". Only one of those cases is tested. APhotosThumbnailIsMadeWhenTheListAsksForIt waits for beach.png in the Trip dictionary, checks that the first thumbnail call returns the shared default image, polls until a real thumbnail arrives, and pins it at 120×60. The upright root picture is only counted by name in the listing test and found by name in the search test. A thumbnail routine that always scales to the width of a landscape box, or that mixes up width and height, would still pass every photo assertion in this collection.

The music groupings have the same gap. GenresAlbumsAndArtistsGroupTheSongs checks that Rock holds two songs, that First Album holds Song One and Song Two, and that Band B holds Slow Song. Jazz, Second Album and Band A are never looked up, and getGenreNames(MusicType.AudioFile) is only asked about Jazz. If a grouping leaked one group into another, or dropped a singleton group, nothing here would notice. In the search test, SearchPhotos is called once, and only for a file in the root, so a photo search that skips subfolders or compares case-sensitively goes unnoticed. SearchMusic is never given a term that matches nothing.

On the service side, AnAccountSignedUpSignsInWithItsPasswordOnly uses one address. It never tries to sign in before any sign-up exists, and it never has two accounts on the server at once. The second case is where one account could leak into the other, for example if the stand-in keeps one password for everyone. FeedbackReachesTheService sends one message, so the order of the server's Feedback list, which is a list, is never pinned.

I keep the new checks inside the existing shape of each class and add no new fixture files. The photo tests first need the same two waits the beach test does inline: wait until a photo is listed under its folder's key, then poll getThumbnail until it stops returning CacheMetaManager.DefaultPhotoThumbnail. Writing those waits twice would copy the subtle parts, such as TryGetValue inside the lambda and the reference comparison. So I move them into two helpers next to Song. The first takes a folder and a file name, builds the key with MediaDrive.Key on their combination, and waits through TestDrive.WaitFor until getImagesinFolder of that folder yields the entry. The second takes the entry and its key, polls the thumbnail and returns it. I take the folder and the name separately instead of a full path. Deriving the folder with Path.GetDirectoryName could strip a trailing separator from MediaDrive.Photos and hand the cache a folder string it never uses. The beach test already passes Path.Combine(MediaDrive.Photos, "Trip"), and the helper keeps doing that.

The beach test keeps its meaning when it moves to the helpers. The key is built the same way, and the listing wait and thumbnail poll call WaitFor with no explicit limit, as the present lines do, so no timeout gets shorter. The Assert.Same check against the default image stays between the two waits. The 120×60 and "PNG File" assertions are unchanged. Song is internal because other test files poll through it. The photo helper also becomes internal static, and the thumbnail helper stays private to the class.

The new upright-photo test waits for mountain.jpg under MediaDrive.Photos. It asserts that the Trip dictionary does not hold mountain's key, which is the folder-lookup half of the fixture's promise. It also asserts that the entry's getName is mountain.jpg. For the thumbnail I do not know the exact rule for a small upright picture. The routine might leave it at 60×90, scale it into a square box, or scale it to width 120. Pinning one of those sizes would be a guess. What must hold under any sensible rule is that the thumbnail is taller than it is wide, and that it is no wider than the 120 pixels the landscape photo got. So I assert Height greater than Width, and Width in the range 1 to 120. With the present lines, a 400×200 source gives 120×60 and 60×90 is not checked at all. With the new test, a routine that returned 120×60 for both would fail on Height > Width. 60×90, 80×120 and 120×180 all pass.

In the search test I wait for beach.png through the photo helper before searching, next to the existing wait for slow.mp3, because the test otherwise only waits for music. Then SearchPhotos("BEACH") must return exactly one key, MediaDrive.Key of Photos/Trip/beach.png. That is the lowercased path without the drive letter, ending in trip/beach.png. This pins ignoring case, reaching into a subfolder, and keying as the cache does, in one line, the same way the slow.mp3 line does for music. SearchMusic("no such tune") must be empty. None of the fixture's titles, albums, artists or file names contain that phrase, and neither do the songs other tests add, such as Fresh, Tune Song or Dropped. The note, the listener and the finally block stay as they are.

The grouping additions keep the trailing-space convention the present test documents, so genre and artist names get a trailing space and album names do not. Jazz must hold exactly Slow Song, Second Album must hold exactly Slow Song, and Band A must hold Song One and Song Two, sorted because dictionary order is not asserted. getGenreNames(MusicType.AudioFile) must also contain "Rock ". Singleton checks are safe against other tests in the collection. The watcher test adds a Pop song by Band C on Third Album, and the list tests add Pop songs by Band D and Band E on other albums. None of them touch Jazz, Second Album or Band A, so test order cannot break these counts. I deliberately assert no absent genre such as Pop, because that depends on order.

For accounts I add a test on its own fresh server, from StartServer(NewTempFolder()), so no address from the other test exists there. It first signs in with an address that has never signed up and expects false. Then it signs up two addresses with different passwords, checks that the first address fails with the second one's password, and checks that the second signs in with its own and becomes AppCommon.currentUrFoozUser.Email. Both tests use the shared UrDriveCommon.urDriveWebClient. The SignUp and SignIn helpers already remove their handlers before answering, so nothing carries over between calls or tests. The addresses are neutral example.com mailboxes.

For feedback I send two comments in a row. Each is sent through its own new UrDriveUrFoozClient inside Ask, so the handler attached to a client never answers the other message, as the present test's comment explains. Each Ask waits for the completed event before the next send starts. The server should therefore record them in order, and I assert the whole Feedback array: "ann@example.com: A: First: it starts slowly" followed by "ann@example.com: A: Second: the store is empty". The comments contain a colon, so the ": " joining is exercised with a separator inside the comment. An exact array would catch a server that overwrites one record with the next or drops one.

Nothing existing is loosened. Every present assertion stays or moves unchanged into the shared helpers. MediaCacheTests.Song keeps its name and signature, and MediaDrive's helpers are untouched, so the other test files compile and behave as before. All new calls are to members this file already uses in the same way: getImagesinFolder, getThumbnail, getName, SearchPhotos, SearchMusic with Keys, the grouping getters, the client events and server.Feedback. ContainsKey and Assert.InRange are the only new calls. ContainsKey probably sits on the same dictionary type whose TryGetValue and Keys the file already uses, and Assert.InRange is standard xUnit.

@@ -238,6 +238,29 @@
             return song;
         }
 
+        /// <summary>
+        /// Polls until the photo named in the folder is listed in that folder's dictionary under
+        /// its key, and returns the entry found.
+        /// </summary>
+        internal static imageMetaData Photo(string folder, string name)
+        {
+            string key = MediaDrive.Key(Path.Combine(folder, name));
+            imageMetaData photo = null;
+            Assert.True(TestDrive.WaitFor(() => Cache.getImagesinFolder(folder).TryGetValue(key, out photo)));
+            return photo;
+        }
+
+        /// <summary>
+        /// Asks for the photo's thumbnail until something other than the shared default image
+        /// comes back, compared by reference, and returns it.
+        /// </summary>
+        static Image Thumbnail(imageMetaData photo, string key)
+        {
+            Image thumbnail = null;
+            Assert.True(TestDrive.WaitFor(() => (thumbnail = photo.getThumbnail(key)) != CacheMetaManager.DefaultPhotoThumbnail));
+            return thumbnail;
+        }
+
         [Fact]
         public void TheCacheListsTheDrivesPhotosSongsAndVideosWithTheirTags()
         {
@@ -269,16 +292,14 @@
         {
             // The key under which the Trip folder's dictionary holds beach.png.
             string key = MediaDrive.Key(Path.Combine(MediaDrive.Photos, "Trip", "beach.png"));
-            imageMetaData beach = null;
             // Waits until the cache lists the photo in its folder.
-            Assert.True(TestDrive.WaitFor(() => Cache.getImagesinFolder(Path.Combine(MediaDrive.Photos, "Trip")).TryGetValue(key, out beach)));
+            imageMetaData beach = Photo(Path.Combine(MediaDrive.Photos, "Trip"), "beach.png");
 
             // Until the thumbnail is made, the call returns the shared default image, compared by
             // reference.
             Assert.Same(CacheMetaManager.DefaultPhotoThumbnail, beach.getThumbnail(key));
-            Image thumbnail = null;
             // Polls until a different image comes back.
-            Assert.True(TestDrive.WaitFor(() => (thumbnail = beach.getThumbnail(key)) != CacheMetaManager.DefaultPhotoThumbnail));
+            Image thumbnail = Thumbnail(beach, key);
             // The 400×200 picture gives a 120×60 thumbnail, keeping the same 2:1 shape.
             Assert.Equal(new Size(120, 60), thumbnail.Size);
             // The kind is the shell's name for it, read with the other details when asked for.
@@ -287,6 +308,23 @@
             // File.
             Assert.True(TestDrive.WaitFor(() => beach.getUpdatedFlag()));
             Assert.Equal("PNG File", beach.getPropertyString("strtype"));
+        }
+
+        [Fact]
+        public void TheRootPhotosThumbnailKeepsItsUprightShape()
+        {
+            string key = MediaDrive.Key(Path.Combine(MediaDrive.Photos, "mountain.jpg"));
+            imageMetaData mountain = Photo(MediaDrive.Photos, "mountain.jpg");
+
+            // The root picture is listed under its own folder and not under Trip.
+            Assert.Equal("mountain.jpg", mountain.getName());
+            Assert.False(Cache.getImagesinFolder(Path.Combine(MediaDrive.Photos, "Trip")).ContainsKey(key));
+
+            Image thumbnail = Thumbnail(mountain, key);
+            // The 60×90 picture stands upright, so its thumbnail must too, and it is no wider than
+            // the 120 the 400×200 picture is given. Its exact size is left to the scaling rule.
+            Assert.True(thumbnail.Height > thumbnail.Width);
+            Assert.InRange(thumbnail.Width, 1, 120);
         }
 
         [Fact]
@@ -343,6 +381,7 @@
         public void SearchesFindMediaByNameAndTagAndFilesAllOverTheDrive()
         {
             Song("slow.mp3");
+            Photo(Path.Combine(MediaDrive.Photos, "Trip"), "beach.png");
             // A note in the favorites folder whose name also contains slow, for the file crawl to
             // find.
             string note = Path.Combine(Constants.strurDriveFavoritesFullPath, "slow notes.txt");
@@ -358,6 +397,10 @@
                 // band a matches both Rock songs through their artist tag.
                 Assert.Equal(2, Cache.SearchMusic("band a").Count);
                 Assert.Single(Cache.SearchPhotos("mountain"));
+                // Photo search also ignores case and reaches into subfolders, keyed as in the cache.
+                Assert.Equal(new[] { MediaDrive.Key(Path.Combine(MediaDrive.Photos, "Trip", "beach.png")) }, Cache.SearchPhotos("BEACH").Keys.ToArray());
+                // A term no name or tag contains finds nothing.
+                Assert.Empty(Cache.SearchMusic("no such tune"));
 
                 // The immediate result holds only the cached song; the crawl thread finds the note
                 // later.
@@ -398,6 +441,12 @@
             Assert.Equal(new[] { "Song One", "Song Two" }, Cache.getMusicinThisAlbum("First Album").Values.Select(m => m.getTitle()).OrderBy(t => t).ToArray());
             Assert.Contains("Band B ", Cache.getArtistNames());
             Assert.Equal("Slow Song", Cache.getMusicinThisArtist("Band B ").Values.Single().getTitle());
+            // Every group holds only its own songs: Jazz and Second Album hold Slow Song alone,
+            // and Band A holds both Rock songs.
+            Assert.Contains("Rock ", Cache.getGenreNames(MusicType.AudioFile));
+            Assert.Equal("Slow Song", Cache.getMusicinThisGenre("Jazz ").Values.Single().getTitle());
+            Assert.Equal("Slow Song", Cache.getMusicinThisAlbum("Second Album").Values.Single().getTitle());
+            Assert.Equal(new[] { "Song One", "Song Two" }, Cache.getMusicinThisArtist("Band A ").Values.Select(m => m.getTitle()).OrderBy(t => t).ToArray());
         }
     }
 
@@ -542,6 +591,30 @@
         }
 
         [Fact]
+        public void EachAccountSignsInOnlyWithItsOwnPassword()
+        {
+            TestDrive.Keeping(() =>
+            {
+                XMLHelper.InitialUrDriveByConfig();
+                using (TestDrive.StartServer(TestDrive.NewTempFolder()))
+                {
+                    UrDriveUrFoozClient client = UrDriveCommon.urDriveWebClient;
+                    string message;
+
+                    // Nobody has signed up on this fresh server, so the address does not sign in.
+                    Assert.False(SignIn(client, "first@example.com", "first pass"));
+
+                    // Two accounts side by side: neither password opens the other account.
+                    Assert.True(SignUp(client, "first@example.com", "first pass", out message));
+                    Assert.True(SignUp(client, "second@example.com", "second pass", out message));
+                    Assert.False(SignIn(client, "first@example.com", "second pass"));
+                    Assert.True(SignIn(client, "second@example.com", "second pass"));
+                    Assert.Equal("second@example.com", AppCommon.currentUrFoozUser.Email);
+                }
+            }, TestDrive.Config("AppConfig.xml"));
+        }
+
+        [Fact]
         public void FeedbackReachesTheService()
         {
             TestDrive.Keeping(() =>
@@ -562,6 +635,33 @@
                     Assert.True(sent);
                     // The record joins sender, topics and comment with ": ".
                     Assert.Equal(new[] { "ann@example.com: D,B: The list & the tree are slow" }, server.Feedback.ToArray());
+                }
+            }, TestDrive.Config("AppConfig.xml"));
+        }
+
+        [Fact]
+        public void EachFeedbackIsKeptInTheOrderSent()
+        {
+            TestDrive.Keeping(() =>
+            {
+                XMLHelper.InitialUrDriveByConfig();
+                using (StandInServer.Server server = TestDrive.StartServer(TestDrive.NewTempFolder()))
+                {
+                    foreach (string comment in new[] { "First: it starts slowly", "Second: the store is empty" })
+                    {
+                        // A client of its own for each comment, so no handler answers the other
+                        // one. Each answer is awaited before the next comment goes out.
+                        UrDriveUrFoozClient client = new UrDriveUrFoozClient();
+                        Assert.True(Ask<bool>(answer =>
+                        {
+                            client.UrDriveFeedbackCompleted += ok => answer(ok);
+                            client.UrDriveFeedbackUpdate("A", comment, "ann@example.com");
+                        }));
+                    }
+
+                    // Both records are kept, in the order sent, with colons inside the comments
+                    // left as they are.
+                    Assert.Equal(new[] { "ann@example.com: A: First: it starts slowly", "ann@example.com: A: Second: the store is empty" }, server.Feedback.ToArray());
                 }
             }, TestDrive.Config("AppConfig.xml"));
         }
